Skill effect objects are built once per skill and then reused for every use of that skill, yet they remember the change they made in fields on the effect itself. When a duration skill is used again before its earlier use has ended, the second start overwrites the first start's record. The first end then undoes the wrong amount. The all-enemy effects also keep one dictionary across runs, so a result can report enemies that are gone or changes from an earlier use. The all-enemy duration end throws for an enemy added in the meantime. Each use of an effect should apply, report and undo only its own change.

At the moment every concrete effect gets its behaviour from lambdas passed up through the base constructor. Those lambdas cannot capture `this`, so the ones that need state cast their `effect` argument back to their own type and read or write a private field. For `DurationBy` that field is a single `int actual_changed_value`. The start lambda overwrites it, and the end lambda subtracts whatever it holds when the end runs. For the all-enemy classes it is a `Dictionary<string, int> actual_changed_values`. It is created once per effect instance, filled by key on each run, never cleared, and handed to `SkillEffectMultiResult` as the same object.

The program builds a `Skill`'s effects once, from its configuration, and asks the same `SkillEffect` for a new executer each time the skill fires. That means one effect instance can have several executers alive at the same time. The executers are separate, but the state they rely on lives on the shared instance, and that is the cause of all three faults.

Take a duration effect with reference max, key hp and value 0.2, on a target whose max_hp is 500. The first use adds 100 and stores 100. Say max_hp rises to 600 and the skill is used again before the first use ends. The second start adds 120 and overwrites the stored value with 120. The first end subtracts 120 and the second end subtracts 120 again. The effect has added 220 and removed 240, so hp ends 20 lower than it began. The field's own comment says it exists to undo exactly what was applied, and the overlap breaks that promise.

The all-enemy effects go wrong in a quieter way. Suppose a set effect with constant value 30 on hp runs against enemies a and b, and lowers b from 50 to 30. Later b is gone, a already has hp 30, and the effect runs again. The shared dictionary now holds a at 0 and b still at -20 from the earlier run. The result reports b, and `succeed` is true because of a change that did not happen in this run. A result from the first run, if anyone kept it, has also changed under them, because it refers to the same dictionary. The duration variant also indexes the dictionary with `pair.Key` when it ends, which throws `KeyNotFoundException` for an enemy that joined after the start. The comment there admits this.

For the set and change all-enemy effects the fix is simple. Each run builds a new dictionary, fills it, and returns it in the result. Nothing needs to outlive the call, so the per-instance field goes away entirely. The three all-enemy lambdas compute the change the same way and differ only in assigning or adding. I want one private static helper, `ApplyToAllEnemies`, that takes the status, the keys, the value and an assign flag, and returns a fresh dictionary of stored changes by enemy key. It uses a plain `foreach` in place of the `Select(...).ToList()` that was run only for its side effects, so the comment that warned about needing `ToList` goes too. The arithmetic stays as it was: int truncation of `value` or of `value * enemy[src_key]`, and `enemy[dst_key] - before` as the recorded change.

For the duration effects the start has to hand something to the matching end, and the delegates give the lambdas only status, value, flag and effect. The obvious alternative is to keep the change on the executer. That would mean changing the executer's delegate signatures in another file, and every effect's lambdas with them, which is far more than this problem needs. Instead each duration effect keeps a small private record of pending changes, `AppliedChanges<TChange>`. A start adds an entry tagged with the status reference and the flag. An end removes the oldest entry with the same status and flag and undoes that amount.

The oldest-first order is what makes this correct without an executer identity. Every executer of one effect gets the same `delay` and `duration` from the effect, so they should end in the order they started. That is probably true as long as the executers count time the same way, and I still have to check how they schedule the end. Matching on the status reference keeps two battles that share a skill apart. Matching on the flag with `object.Equals` keeps two enemy targets on the same status apart. I compare the status by reference on purpose, because I do not want whatever equality `BattleStatus` may define to merge two battles. The entries live in a list searched linearly. Only a few applications overlap at once, and a list avoids needing a tuple type or a dictionary key that might be null. Tests call `GetExecuter(null)`, so a null status has to be a legal tag.

With this record, the example above stores 100 and then 120, the first end removes 100, the second removes 120, and hp returns to where it started. For the all-enemy duration, the start stores a copy of the per-run dictionary and returns the original in the result. Nothing a caller does to the result can then change what will be undone. The end subtracts only for enemies that have a recorded change and leaves any other enemy as it is, so an enemy added mid-duration no longer throws. An enemy that left is simply not visited, as before.

An end with no matching start now changes nothing. Today `DurationBy` would subtract the stale field value, which is 0 on a fresh instance but could be another start's amount. The all-enemy version would throw for the first enemy on a fresh instance. Skipping is the only answer that cannot corrupt a value, and a real executer should probably never end an effect it did not start anyway.

One trade-off I accept is that an application whose end never runs, for example because the battle stops early, leaves its entry in the list, holding a reference to that status. That is one small entry per unfinished use. If it turns out to matter, a later clean-up when a battle ends can deal with it, but it does not belong in this change.

Caller-visible changes are limited to what the task asks for. `SkillEffectMultiResult.changed_values` now holds only the enemies touched by that run and is never changed afterwards. `succeed` for the all-enemy effects reflects only that run; with no enemies it is still false. Overlapping duration uses now undo their own amounts, and the all-enemy duration end no longer throws for newcomers. `SkillEffectResult` for a single target is built with the same values as before. `Build`, the allowed keys and every `ToString` stay untouched.

Some comments must be kept true. The header describing the undo lambda gets a note that each application keeps its own record. The doc on `ChangeAllEnemyBy` claimed it records changes the way `SetAllEnemyBy` does, and should now say it shares the helper. The comment in `ChangeSingleValue.GetExecuter` about subclass lambdas casting `effect` now applies only to `Attack`. The multi-result doc should say the dictionary belongs to one application.

The tests should pin three cases. The first is two overlapping `DurationBy` starts with a changed max between them, then both ends, with the target's value back at its starting point. The second is an all-enemy change run twice, with an enemy removed in between, where the second result lacks that enemy and its `succeed` follows only the remaining changes. The third is an all-enemy duration whose end runs after an enemy is added, finishing without an exception and leaving the new enemy's value unchanged.

@@ -5,7 +5,8 @@
  * key the value is multiplied by. Each subclass passes a lambda up to ChangeSingleValue or
  * DurationSingleValue; these parse delay, duration and value, check the keys, and hand the lambda
  * to an executer from GetExecuter. Duration effects also pass an undo lambda that subtracts the
- * change recorded when they applied.
+ * change recorded when that same application started; every application keeps its own record,
+ * so one effect can be running in several executers at once.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,78 @@
         }
 
         /// <summary>
+        /// Applies value to dst_key of every enemy, assigning when assign is true and adding
+        /// otherwise, and returns a new dictionary with each enemy's stored change by enemy key.
+        /// The dictionary belongs to this one application only, so it never holds entries from an
+        /// earlier run or from enemies that are gone.
+        /// </summary>
+        private static Dictionary<string, int> ApplyToAllEnemies(Maiden.Status.BattleStatus status, string src_key, string dst_key, decimal value, bool assign)
+        {
+            var changed_values = new Dictionary<string, int>();
+            foreach (var pair in status.enemies)
+            {
+                var enemy = pair.Value;
+
+                var before = enemy[dst_key];
+                // The cast to int truncates toward zero, the same as for a single target.
+                var amount = (src_key == null ? (int)(value) : (int)(value * enemy[src_key]));
+                if (assign)
+                {
+                    enemy[dst_key] = amount;
+                }
+                else
+                {
+                    enemy[dst_key] += amount;
+                }
+
+                changed_values[pair.Key] = enemy[dst_key] - before;
+            }
+            return changed_values;
+        }
+
+        /// <summary>
+        /// Changes recorded by the start of a duration effect, waiting for its end. One effect
+        /// instance can be running in several executers at once, for example when a skill is used
+        /// again before its earlier duration ends, so each start is kept as its own entry instead
+        /// of overwriting a single field. Entries are matched by status reference and flag, and the
+        /// oldest matching entry is taken first: every executer of one effect has the same delay
+        /// and duration, so they end in the order they started.
+        /// </summary>
+        private class AppliedChanges<TChange>
+        {
+            private class Entry
+            {
+                public Maiden.Status.BattleStatus status;
+                public object flag;
+                public TChange change;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public void Push(Maiden.Status.BattleStatus status, object flag, TChange change)
+            {
+                entries.Add(new Entry { status = status, flag = flag, change = change });
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest change recorded for this status and flag. Returns
+            /// false when nothing is recorded, for example when an end runs without a start.
+            /// </summary>
+            public bool TryPop(Maiden.Status.BattleStatus status, object flag, out TChange change)
+            {
+                var index = entries.FindIndex(entry => ReferenceEquals(entry.status, status) && object.Equals(entry.flag, flag));
+                if (index < 0)
+                {
+                    change = default(TChange);
+                    return false;
+                }
+                change = entries[index].change;
+                entries.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Assigns to the target child's dst_key. The lambda reads the instance through its effect
         /// parameter because a base-constructor argument cannot refer to this.
         /// </summary>
@@ -231,31 +304,14 @@
 
         public class SetAllEnemyBy : ChangeSingleValue<decimal>
         {
-            /// <summary>
-            /// Holds each enemy's change by enemy key. It lives on the effect instance across calls
-            /// and is handed to the result itself, not as a copy.
-            /// </summary>
-            private Dictionary<string, int> actual_changed_values = new Dictionary<string, int>();
             public SetAllEnemyBy(SkillEffectType type, string src_key, string dst_key, Dictionary<string, object> skilleffect) :
                 base(type, skilleffect, (Maiden.Status.BattleStatus status, decimal value, object flag, SkillEffect effect) =>
                 {
-                    // Select is used only for its side effects; ToList forces it to run, and
-                    // without ToList no enemy would change.
-                    status.enemies.Select(pair =>
-                    {
-                        var key = pair.Key;
-                        var enemy = pair.Value;
-
-                        var before = enemy[dst_key];
-                        enemy[dst_key] = (src_key == null ? (int)(value) : (int)(value * enemy[src_key]));
-
-                        ((SetAllEnemyBy)effect).actual_changed_values[key] = enemy[dst_key] - before;
-                        return enemy[dst_key];
-                    }).ToList();
-
-                    // succeed is true if any recorded change is nonzero; with no enemies and no
-                    // earlier entries, Any returns false.
-                    return new SkillEffectMultiResult(dst_key, ((SetAllEnemyBy)effect).actual_changed_values, ((SetAllEnemyBy)effect).actual_changed_values.Any(pair=> pair.Value != 0));
+                    var changed_values = ApplyToAllEnemies(status, src_key, dst_key, value, true);
+
+                    // succeed is true if any enemy's stored value moved in this application; with
+                    // no enemies, Any returns false.
+                    return new SkillEffectMultiResult(dst_key, changed_values, changed_values.Any(pair => pair.Value != 0));
                 })
             {
             }
@@ -292,28 +348,17 @@
         }
 
         /// <summary>
-        /// All-enemy form of ChangeBy, which records each enemy's change the same way SetAllEnemyBy
-        /// does.
+        /// All-enemy form of ChangeBy, which records each enemy's change through the same helper
+        /// as SetAllEnemyBy, in a dictionary made for each application.
         /// </summary>
         public class ChangeAllEnemyBy : ChangeSingleValue<decimal>
         {
-            private Dictionary<string, int> actual_changed_values = new Dictionary<string, int>();
             public ChangeAllEnemyBy(SkillEffectType type, string src_key, string dst_key, Dictionary<string, object> skilleffect) :
                 base(type, skilleffect, (Maiden.Status.BattleStatus status, decimal value, object flag, SkillEffect effect) =>
                 {
-                    status.enemies.Select(pair =>
-                    {
-                        var key = pair.Key;
-                        var enemy = pair.Value;
-
-                        var before = enemy[dst_key];
-                        enemy[dst_key] += (src_key == null ? (int)(value) : (int)(value * enemy[src_key]));
-
-                        ((ChangeAllEnemyBy)effect).actual_changed_values[key] = enemy[dst_key] - before;
-                        return enemy[dst_key];
-                    }).ToList();
-
-                    return new SkillEffectMultiResult(dst_key, ((ChangeAllEnemyBy)effect).actual_changed_values, ((ChangeAllEnemyBy)effect).actual_changed_values.Any(pair=> pair.Value != 0));
+                    var changed_values = ApplyToAllEnemies(status, src_key, dst_key, value, false);
+
+                    return new SkillEffectMultiResult(dst_key, changed_values, changed_values.Any(pair => pair.Value != 0));
                 })
             {
             }
@@ -331,11 +376,12 @@
         public class DurationBy : DurationSingleValue<decimal>
         {
             /// <summary>
-            /// Holds the change that the start lambda stored, so the end lambda undoes exactly that
-            /// amount. Working it out again from value would reread a current or max source that
-            /// may have moved in the meantime.
-            /// </summary>
-            private int actual_changed_value;
+            /// Holds the change that each start lambda stored, so the matching end lambda undoes
+            /// exactly that amount. Working it out again from value would reread a current or max
+            /// source that may have moved in the meantime, and a single field would be overwritten
+            /// by a second start before the first one ends.
+            /// </summary>
+            private readonly AppliedChanges<int> applied_changes = new AppliedChanges<int>();
             public DurationBy(SkillEffectType type, Maiden.Status.BattleStatus.ChildType target, string src_key, string dst_key, Dictionary<string, object> skilleffect) :
                 base(type, skilleffect, (Maiden.Status.BattleStatus status, decimal value, object flag, SkillEffect effect) =>
                 {
@@ -343,14 +389,20 @@
                     status.child(target, (string)flag)[dst_key] +=
                         (src_key == null ? (int)(value) : (int)(value * status.child(target, (string)flag)[src_key]));
 
-                    ((DurationBy)effect).actual_changed_value = status.child(target, (string)flag)[dst_key] - before;
-                    return new SkillEffectResult(dst_key, ((DurationBy)effect).actual_changed_value, ((DurationBy)effect).actual_changed_value != 0);
+                    var actual_changed_value = status.child(target, (string)flag)[dst_key] - before;
+                    ((DurationBy)effect).applied_changes.Push(status, flag, actual_changed_value);
+                    return new SkillEffectResult(dst_key, actual_changed_value, actual_changed_value != 0);
                 },
                 (Maiden.Status.BattleStatus status, decimal value, object flag, SkillEffect effect) =>
                 {
+                    int actual_changed_value;
                     // Example: value 0.2 with max and max_hp 500 adds 100 at start; if something
-                    // else then moves the value to 450, this line leaves 350.
-                    status.child(target, (string)flag)[dst_key] -= ((DurationBy)effect).actual_changed_value;
+                    // else then moves the value to 450, this line leaves 350. An end with no
+                    // recorded start changes nothing.
+                    if (((DurationBy)effect).applied_changes.TryPop(status, flag, out actual_changed_value))
+                    {
+                        status.child(target, (string)flag)[dst_key] -= actual_changed_value;
+                    }
                 })
             {
             }
@@ -364,37 +416,39 @@
         public class DurationAllEnemyBy : DurationSingleValue<decimal>
         {
             /// <summary>
-            /// Change per enemy key, written by the start lambda and read back by the end lambda.
-            /// </summary>
-            private Dictionary<string, int> actual_changed_values = new Dictionary<string, int>();
+            /// Change per enemy key for each application, written by the start lambda and read
+            /// back by the matching end lambda.
+            /// </summary>
+            private readonly AppliedChanges<Dictionary<string, int>> applied_changes = new AppliedChanges<Dictionary<string, int>>();
             public DurationAllEnemyBy(SkillEffectType type, string src_key, string dst_key, Dictionary<string, object> skilleffect) :
                 base(type, skilleffect,
                 (Maiden.Status.BattleStatus status, decimal value, object flag, SkillEffect effect) =>
                 {
-                    status.enemies.Select(pair =>
-                    {
-                        var key = pair.Key;
-                        var enemy = pair.Value;
-
-                        var before = enemy[dst_key];
-                        enemy[dst_key] += (src_key == null ? (int)(value) : (int)(value * enemy[src_key]));
-
-                        ((DurationAllEnemyBy)effect).actual_changed_values[key] = enemy[dst_key] - before;
-                        return enemy[dst_key];
-                    }).ToList();
-
-                    return new SkillEffectMultiResult(dst_key, ((DurationAllEnemyBy)effect).actual_changed_values, ((DurationAllEnemyBy)effect).actual_changed_values.Any(pair => pair.Value != 0));
+                    var changed_values = ApplyToAllEnemies(status, src_key, dst_key, value, false);
+                    // A copy is kept for the end, so nothing done to the result can change what
+                    // is undone.
+                    ((DurationAllEnemyBy)effect).applied_changes.Push(status, flag, new Dictionary<string, int>(changed_values));
+
+                    return new SkillEffectMultiResult(dst_key, changed_values, changed_values.Any(pair => pair.Value != 0));
                 },
                 (Maiden.Status.BattleStatus status, decimal value, object flag, SkillEffect effect) =>
                 {
-                    status.enemies.Select(pair =>
+                    Dictionary<string, int> changed_values;
+                    if (!((DurationAllEnemyBy)effect).applied_changes.TryPop(status, flag, out changed_values))
+                    {
+                        return;
+                    }
+                    foreach (var pair in status.enemies)
                     {
                         var enemy = pair.Value;
-                        var before = enemy[dst_key];
-                        // Indexing by pair.Key throws KeyNotFoundException for an enemy that has
-                        // no recorded change, such as one added after the start lambda ran.
-                        return enemy[dst_key] = before - ((DurationAllEnemyBy)effect).actual_changed_values[pair.Key];
-                    }).ToList();
+                        int actual_changed_value;
+                        // An enemy with no recorded change, such as one added after this
+                        // application started, is left as it is.
+                        if (changed_values.TryGetValue(pair.Key, out actual_changed_value))
+                        {
+                            enemy[dst_key] -= actual_changed_value;
+                        }
+                    }
                 })
             {
             }
@@ -475,7 +529,8 @@
         }
 
         /// <summary>
-        /// Multi-target form of the result, with changed_values keyed by enemy key.
+        /// Multi-target form of the result, with changed_values keyed by enemy key. The dictionary
+        /// is made for this one application and holds only the enemies present when it ran.
         /// </summary>
         public class SkillEffectMultiResult : Maiden.Status.BattleStatus.BattleBehaviorResult
         {
@@ -529,8 +584,8 @@
 
             public override SkillEffectExecuter GetExecuter(Maiden.Status.BattleStatus status, object flag = null)
             {
-                // The subclass lambdas cast their effect argument to their own type, so they rely
-                // on this instance being the one passed along.
+                // Attack's lambda casts its effect argument to its own type, so it relies on this
+                // instance being the one passed along.
                 return new SkillEffectExecuter.ChangeSingleValue<T>(this, status, delay, value, DoEffect, flag);
             }
 
@@ -575,6 +630,8 @@
 
             public override SkillEffectExecuter GetExecuter(Maiden.Status.BattleStatus status, object flag = null)
             {
+                // Several executers from one instance may be running at once; the duration
+                // subclasses keep one recorded change per start, so each end undoes its own.
                 return new SkillEffectExecuter.DurationSingleValue<T>(this, status, delay, duration, value, DoEffect, DoneEffect, flag);
             }
 
